The popup that lists evolution materials can only cope with pets that need up to three different materials. If a pet's evolution data asks for a fourth, opening the popup throws partway through filling the list, so the player gets an error and an incomplete list instead of the full requirements.

The popup should list every required material, however many the pet's data defines, and stay correct when it is later opened for a pet that needs fewer. Pets with three materials or fewer should look exactly as they do now. Designers should be able to add materials without breaking this screen.

The popup builds its rows once, in OnInit: it allocates an array of three EvolutionScreenRequiredMaterial elements and creates each of them under the grid's transform. RefreshRequiredMaterials then hides every row, walks m_petProperties.evolution.requiredMaterials and calls Show on the next row for each entry, using i++ as the index. Nothing relates the number of entries to the number of rows. The three is an assumption about the pet data that lives only in OnInit, and the fill loop trusts it silently.

Take a pet whose requiredMaterials holds four entries. Today the first three go into indices 0, 1 and 2, and the fourth reads index 3 of a three-element array, which throws IndexOutOfRangeException. By then three rows are already showing, and since the exception leaves the method, the line that sets repositionNow on the grid never runs. The player has a list that looks plausible but lacks a material, in a layout that was not refreshed. With a pet that has two entries the same lines work: indices 0 and 1 are shown, index 2 stays hidden and the grid is asked to reposition.

The cheapest fix would be to stop the loop once the rows run out. That removes the exception but trades it for something worse to notice: the popup exists to tell the player what the evolution takes, and dropping the fourth material would give a wrong answer with no sign of it. Raising the three to some larger number only moves the limit to the next pet that exceeds it, and creates rows most pets never need. The number of rows should follow the data, so I want the popup to create more rows when a pet needs them.

For that I turn m_requiredMaterialElements into a List and add a small helper, EnsureRowCount, which creates rows through the same Create call until the list holds at least the requested number. OnInit uses it for the initial three, so the ordinary case still has its rows ready up front and there is one place where rows are made. The generic List comes from the namespace that already supplies the KeyValuePair in the fill loop, so no new dependency is involved. The field is private, so its type can change without touching any other class.

Order matters inside RefreshRequiredMaterials. I cannot tell from this class whether a freshly created row starts visible or hidden, so I grow the list before the hide loop runs. Every row, old or new, then passes through Hide before any of them is shown. To do that I need the count early, so I compute requiredCount at the top, leaving it at zero when evolution is null, and let the later condition test requiredCount > 0. That keeps the present meaning: a pet with no evolution, or with an empty set of materials, ends with all rows hidden and the grid still repositioned.

With the new code the four-entry pet makes EnsureRowCount(4) add one row to the initial three; all four are hidden, then all four are shown, and repositionNow is set. If the popup is next opened for the two-entry pet, EnsureRowCount(2) does nothing, four rows are hidden and the first two are shown. Extra rows are kept for reuse, so repeated openings do not pile up objects under the grid; the list never exceeds the largest requirement seen, or three if that is larger.

Callers are unaffected. EvolutionScreen opens the popup by name with the slot id as a string, and neither the name nor the parameter changes. Two things outside the code still have to be checked in the editor: whether the popup's artwork has room for a fourth or fifth row, which is a layout matter, and whether Create behaves the same when called while the popup is being shown as it does during OnInit. I expect the latter is fine, as it is the same call with the same parent.

A test should open the popup for a pet with four materials and expect four visible rows carrying the right names and amounts, then reopen it for a pet with two and expect exactly two. A pet with exactly three should create no additional row, and a pet without evolution data should show none.

@@ -10,16 +10,16 @@
 	
 	// Materials
 	private UIGrid m_requiredMaterialsGrid;
-	private EvolutionScreenRequiredMaterial[] m_requiredMaterialElements;
+	// Rows created up front. More are added on demand if a pet requires more materials than this.
+	private const int INITIAL_ROW_COUNT = 3;
+	private List<EvolutionScreenRequiredMaterial> m_requiredMaterialElements;
 	
 	protected override void OnInit() {
 		Utils.BindComponent<UIGrid>(ref m_requiredMaterialsGrid, "RequiredMaterialsGrid", this.transform);
 		
 		// Materials
-		m_requiredMaterialElements = new EvolutionScreenRequiredMaterial[3];
-		for(int i = 0; i < 3; i++) {
-			m_requiredMaterialElements[i] = EvolutionScreenRequiredMaterial.Create(m_requiredMaterialsGrid.transform);
-		}
+		m_requiredMaterialElements = new List<EvolutionScreenRequiredMaterial>(INITIAL_ROW_COUNT);
+		EnsureRowCount(INITIAL_ROW_COUNT);
 	}
 	
 	protected override void OnShow(string[] param) {
@@ -64,14 +64,24 @@
 	/// Refresh list of materials required for pet evolution.
 	/// </summary>
 	private void RefreshRequiredMaterials() {
+		// A pet without evolution data requires no materials
+		int requiredCount = 0;
+		if(m_petProperties.evolution != null) {
+			requiredCount = m_petProperties.evolution.requiredMaterials.Count;
+		}
+		
+		// Have a row for every material. Done before hiding, so that rows created here
+		// start from the same hidden state as the others.
+		EnsureRowCount(requiredCount);
+		
 		// Hide all evo requirement rows
-		for(int i = 0; i < m_requiredMaterialElements.Length; i++) {
+		for(int i = 0; i < m_requiredMaterialElements.Count; i++) {
 			m_requiredMaterialElements[i].Hide();
 		}
 		
 		// We assume there is at least one required evo material, because otherwise we won't 
 		// be starting the evolution at all.
-		if(m_petProperties.evolution != null && m_petProperties.evolution.requiredMaterials.Count > 0) {
+		if(requiredCount > 0) {
 			int i = 0;
 			foreach(KeyValuePair<string, int> entry in m_petProperties.evolution.requiredMaterials) {
 				m_requiredMaterialElements[i++].Show(entry.Key, entry.Value);
@@ -80,4 +90,15 @@
 		// Grid reposition is requested so hidden rows leave no gaps.
 		m_requiredMaterialsGrid.repositionNow = true;
 	}
+	
+	/// <summary>
+	/// Creates material rows under the grid until there are at least as many as requested.
+	/// Rows that already exist are kept and reused, even if fewer are needed now.
+	/// </summary>
+	/// <param name="count">Minimum number of rows needed.</param>
+	private void EnsureRowCount(int count) {
+		while(m_requiredMaterialElements.Count < count) {
+			m_requiredMaterialElements.Add(EvolutionScreenRequiredMaterial.Create(m_requiredMaterialsGrid.transform));
+		}
+	}
 }
